The route deletion mode wraps each of its four delete commands in its own private method. Those methods are the same apart from the command they create, and each repeats the full parameter list and its own success result. Seeing what a delete setting does means jumping between the switch and four near copies, and a new delete mode means writing another. Please restructure it so that choosing the delete type is separate from running the command, and the setting-to-command mapping and the reported result can each be read in one place. Clicks must behave exactly as they do today.

Execute2 does two jobs today. It works out which kind of deletion the user has set for the current command type, and it dispatches on the bit type of that choice. The dispatch itself runs nothing: every arm except the default returns the value of a private method, and the command is created inside that method. To answer the simple question of which command a setting leads to, I have to read the arm, then find the method, then read its body.

The four methods are the real weight. ExecuteOverride_deleteItem, ExecuteOverride_deleteBranch, ExecuteOverride_deleteCutoff and ExecuteOverride_selectedEntry take the same four parameters, create one command from them, call Run and return OperationResult.Success. Only the class name after new differs. The prefix is also misleading, since none of them overrides anything; they are plain private methods. A reader who trusts the name may go looking for a base declaration that these methods do not have.

The repetition has a practical cost beyond length. The statement that a deletion counts as successful is written four times, and the remark that Run's result is never checked sits only in the Item method, although it is equally true of the other three. Anyone who later wants to change what is reported has to notice all four places, and anyone who adds a mode has to copy a method as well as add an arm. Both are easy ways for one mode to drift from the rest.

I want the switch to be the mapping. Each arm creates its command and runs it directly, then breaks, and one return of Success follows the switch. The remark about the unchecked Run goes next to that single return, where it covers every command. The default arm keeps returning Failure from inside the switch, so it never reaches the shared Success. With that, the two possible results sit a few lines apart, and I can state them in a returns entry in the documentation of Execute2.

Reading the setting moves into a small private method, GetDeleteType. It does the same lookup through p.Environment.GetModeSetting with p.CommandManager.CurrentType, the same as cast to PCBEnvironmentModeDeleteMode, and the same fallback to DeleteModeType.Item. Execute2 then opens with one line naming the delete type and goes straight to the dispatch. The method uses nothing but p, so it can be static. The explanation of the null case travels with the lookup, because that is the code it explains.

I considered a lookup table from bit type to a delegate that creates the command. It would also bring the mapping together, but it needs a delegate signature, a static collection and a separate path for a missing key, all to express four entries that a switch already expresses. Another route is to let each arm yield a command object and call Run once at the end. That depends on the four command classes sharing a base type or interface that exposes Run, which may well be the case but would have to be checked first. Running the command inside the arm needs no such assumption and uses the same constructor calls as now.

Take a click at x = 120, y = 80 where the setting's bit type is Branch. Under the present code the arm calls ExecuteOverride_deleteBranch, which runs a DeleteRouteBySegmentCommand built from p, 120, 80 and ab, and Success comes back through two returns. Under the new code the Branch arm builds the same command from the same values, runs it and breaks, and Success is returned after the switch. The command and the result are identical; only the hop through another method is gone.

The second case worth following is a setting that is absent or of another type. The cast gives null, the conditional access gives null in turn, and the fallback supplies DeleteModeType.Item, so the click at 120, 80 runs DeleteRouteSingleCommand and reports Success. GetDeleteType gives the same answer by the same expression. A bit type outside the four named ones reaches the default arm both before and after, runs no command and gives Failure. If a Run throws, the exception leaves Execute2 without a result in either form.

Nothing outside has to follow. The left mouse up command obtains this mode through DeleteRouteMode2.GetInstance(), and I leave that method, the Execute2 signature and CommandType alone. The methods that disappear are private, so no other class can be calling them. The description at the top does need care, because it speaks of four private helpers that each report Success; it has to describe the lookup, the direct dispatch and both results instead.

A test should pin the mapping rather than the structure. With a stand-in data core whose mode setting yields each of the four delete types in turn, it should confirm that the matching deletion takes effect and that Success is returned. Two further cases matter most: no usable setting must behave like Item, and an unmatched bit type must give Failure with the board untouched. The slip this shape invites is an unmatched type falling through to the shared Success, so the Failure case is the one I would write first.

@@ -1,8 +1,9 @@
 /*
  * Chooses a route deletion command for a click from the delete setting of the current command
- * type, then runs it. Execute2 maps the setting to a DeleteModeType, switches on its bit type, and
- * calls one of four private helpers. Each helper builds a command from p, x, y and the mode
- * manager, calls Run and reports Success. A single lazily created instance handles every call.
+ * type, then runs it. GetDeleteType maps the setting to a DeleteModeType. Execute2 switches on its
+ * bit type, builds the matching command from p, x, y and the mode manager, and calls Run. It
+ * reports Success after any of the four commands and Failure when none matches. A single lazily
+ * created instance handles every call.
  */
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Data.PCB;
@@ -34,59 +35,46 @@
         /// <param name="p"></param>
         /// <param name="x"></param>
         /// <param name="y"></param>
+        /// <returns> Success once a delete command has run, Failure when none matches </returns>
         public override OperationResult Execute2(IPCBDataCore p, int x, int y,
             DetailCommandModeManager ab)
         {
-            // A missing or differently typed setting gives null here, and the fallback then makes
-            // the click delete by Item.
-            var setting = p.Environment.GetModeSetting(p.CommandManager.CurrentType) as PCBEnvironmentModeDeleteMode;
-            var deleteType = setting?.DeleteType.ToDeleteModeType() ?? DeleteModeType.Item;
+            var deleteType = GetDeleteType(p);
             // Item goes to the single command, Branch to the by-segment command, Cutoff to the
             // by-net command and SelectedEntry to the all command.
             switch (deleteType.ToBitType())
             {
                 case DeleteModeType.BitType.Item:
-                    return ExecuteOverride_deleteItem(p, x, y, ab);
+                    new DeleteRouteCommands.DeleteRouteSingleCommand(p, x, y, ab).Run();
+                    break;
                 case DeleteModeType.BitType.Branch:
-                    return ExecuteOverride_deleteBranch(p, x, y, ab);
+                    new DeleteRouteCommands.DeleteRouteBySegmentCommand(p, x, y, ab).Run();
+                    break;
                 case DeleteModeType.BitType.Cutoff:
-                    return ExecuteOverride_deleteCutoff(p, x, y, ab);
+                    new DeleteRouteCommands.DeleteRouteByNetCommand(p, x, y, ab).Run();
+                    break;
                 case DeleteModeType.BitType.SelectedEntry:
-                    return ExecuteOverride_selectedEntry(p, x, y, ab);
+                    new DeleteRouteCommands.DeleteRouteAllCommand(p, x, y, ab).Run();
+                    break;
                 // Any other bit type runs no command and reports Failure.
                 default:
                     return OperationResult.Failure;
             }
+            // The Success result does not reflect the outcome of Run, whose result is never
+            // checked for any of the commands.
+            return OperationResult.Success;
         }
 
         public override PCBDetailCmdExecuteType CommandType
             => PCBDetailCmdExecuteType.DELETE_ROUTE;
 
-        private OperationResult ExecuteOverride_deleteItem(IPCBDataCore p, int x, int y,
-            DetailCommandModeManager ab)
+        /// <summary> Reads the delete setting of the current command type </summary>
+        private static DeleteModeType GetDeleteType(IPCBDataCore p)
         {
-            // The Success result does not reflect the outcome of Run, whose result is never
-            // checked.
-            new DeleteRouteCommands.DeleteRouteSingleCommand(p, x, y, ab).Run();
-            return OperationResult.Success;
-        }
-        private OperationResult ExecuteOverride_deleteBranch(IPCBDataCore p, int x, int y,
-            DetailCommandModeManager ab)
-        {
-            new DeleteRouteCommands.DeleteRouteBySegmentCommand(p, x, y, ab).Run();
-            return OperationResult.Success;
-        }
-        private OperationResult ExecuteOverride_deleteCutoff(IPCBDataCore p, int x, int y,
-            DetailCommandModeManager ab)
-        {
-            new DeleteRouteCommands.DeleteRouteByNetCommand(p, x, y, ab).Run();
-            return OperationResult.Success;
-        }
-        private OperationResult ExecuteOverride_selectedEntry(IPCBDataCore p, int x, int y,
-            DetailCommandModeManager ab)
-        {
-            new DeleteRouteCommands.DeleteRouteAllCommand(p, x, y, ab).Run();
-            return OperationResult.Success;
+            // A missing or differently typed setting gives null here, and the fallback then makes
+            // the click delete by Item.
+            var setting = p.Environment.GetModeSetting(p.CommandManager.CurrentType) as PCBEnvironmentModeDeleteMode;
+            return setting?.DeleteType.ToDeleteModeType() ?? DeleteModeType.Item;
         }
     }
 }
